Pausing is only checked in passing. The first battle test releases the finger, looks at the fade and the timer scale, and presses again at once. Nothing shows that a paused battle actually stands still: that the coin stops ageing, that enemies and the hero stop moving, that the score stays, and that the enemy waves wait. A pause that dimmed the screen but let the battle run would pass every test. I want tests that pin these down, and I want resuming to be shown to start the clock again.

Today the only pause coverage sits in the middle of ABattleRunsFromTheTouchpadToTheLoseForm. It does run "release", asserts that Battle.Settings.PauseFade is active, and asserts that Battle.Timer.Scale is below 0.001f. Then it presses at the hero's position shifted by (640, 360) and asserts that the fade is gone and the scale is 1.35f. Between pausing and resuming no time passes, so these checks only cover what the pause looks like and the scale it sets. They say nothing about what the pause does to the battle.

That is the gap. The battle has several independent clocks that are visible from the tests. The coin's CurrentLife counts down and the coin respawns when it expires. Enemies move. The wave sequence shows the "FormPos" markers and then spawns enemies. The score only changes on a catch. If any of these read real time instead of the scaled timer, the pause would be cosmetic for that part of the game, and the present checks would not notice. A low Timer.Scale is necessary, but it does not show that every system honours it.

I want two new facts. The first covers a battle that is paused mid-fight with enemies present. Over a real wait the coin's life, the coin's position, the hero's position, the score, the score label, the battle status and every enemy's position must all be unchanged, and the enemy count must stay the same. After resuming and waiting briefly, the coin's life must differ from the frozen value and at least one enemy must have moved. The second covers a battle that is paused right after the first coin. The waves must not advance while paused: no marker shows and no enemy appears. Once the battle resumes, the enemies come as usual.

Both tests need to pause and resume. I also want the existing test to keep checking exactly what it checks now. So I am moving the release and press sequences, with their asserts, into two static helpers next to CatchCoin, named Pause and Resume. Pause runs "release" and asserts the fade and the sub-0.001 scale. Resume formats the press through CultureInfo.InvariantCulture at Hero.Position plus (640, 360), then asserts the fade is off and the scale is 1.35f. The first test calls them in place of the inline lines. Its assertions therefore stay identical: nothing is loosened, they just live in one place. The comment there is rewritten so it no longer describes steps that moved into the helpers.

I considered putting the freeze checks into the first test instead, by inserting a "seconds 2" between its pause and resume. That would make the long end-to-end test depend on even more timing. Its later step expects markers one second after the resume, and enemies by 3.2 seconds. A failure there would also be hard to attribute. Separate tests keep each claim readable, and the names say which system failed to freeze.

To compare enemies before and after, I want a snapshot. A small static helper builds a Dictionary<Entity, Vector3> from Enemies with ToDictionary, keyed by entity. This mirrors how the bounce test already keys its last-position dictionary by Entity. While paused, the test asserts that Enemies.Count equals the snapshot's count. It then asserts with Assert.All that each snapshotted entity is still at its recorded position. Vector3 equality through Assert.Equal is exact, which is right here: a frozen battle should not drift even by a rounding step.

The resumed check needs care. The coin is the one caught by CatchCoin's loop and respawned, so its life at the moment of pausing is anywhere from 1 to 5. After resuming for "seconds 0.5" at a scale of 1.35, it either drops by roughly 0.675 or expires and respawns with a fresh life. Either way it differs from the frozen value, so asserting NotEqual(life, coin.CurrentLife) holds in both branches. For enemies, I ask only that at least one snapshotted enemy that still exists has a position different from its snapshot. I guard with p.Key != null because the death test relies on a removed Entity comparing equal to null. An enemy that dies in that half second then does not throw.

Here is the coin under the present lines. Suppose the pause lands when the coin's life is 3.2. Nothing currently waits while paused, so nothing catches a coin that keeps counting down. If CurrentLife kept ticking at real time, after two seconds it would be 1.2, and no test would fail. Under the new test the same scenario fails at Assert.Equal(life, coin.CurrentLife), 3.2 against 1.2. With a correct pause it stays 3.2 through the wait. It then moves away from 3.2 within half a second of resuming.

Here are the waves. The first test shows markers one second after the first coin and enemies by 3.2 seconds, with the timer running. In the new wave test I pause immediately after CatchCoin and wait "seconds 5", well past both points. I assert that GameRun.Shown("FormPos") is false and that Enemies.Count still equals the count taken before the pause. I do not assume the battle starts with zero enemies. The wave-manager test records Enemies.Count as a baseline rather than assuming zero, so a baseline is the safer comparison. After Resume and "seconds 3.5", the count must exceed that baseline. The 3.5 is the wait the death test already relies on for the first wave's enemies to appear after the first coin.

There are timing edge cases. In the mid-fight test I wait 3.5 seconds after the coin before pausing, just as the death test does, so enemies exist. The hero could in principle be touched in that window and end the battle. The death test already accepts that risk, and I assert NotEmpty(Enemies) before pausing so a failure there reads clearly. The paused hero must not move either. The finger is released, so no drag should act, and asserting Hero.Position unchanged also catches enemies pushing the hero while frozen. The battle status must still be InProcess after the wait, which shows that contact cannot end a paused battle.

The score label is checked alongside Battle.Player.Score with GameRun.Text("ScoreLabel"), in the same way the first test checks it after a catch. A pause must not reset or blank it. Right after pausing I also check that the fade is still active once the wait is over. A pause that silently lapsed on its own would otherwise make the later equality checks fail with a confusing message about positions.

The header comment lists what these tests check, including pausing. I am widening that phrase to say that the tests also check what a pause holds still. It then stays an accurate summary of the file. The comments on the new helpers state the press offset and the expected scale, so the first test's explanation is not lost when its inline lines go.

Nothing outside the file changes, and no existing name changes. The new code uses only what the file already uses: GameRun.Do with "release", "press", "seconds"; GameRun.Shown and GameRun.Text; Battle.Settings.PauseFade; Battle.Timer.Scale; CoinAbility.CurrentLife; Entity.Position; and LINQ. The new tests pin three things: the coin, the enemies and the waves are all driven by the scaled timer, a pause neither ends the battle nor alters the score, and resuming restarts every one of those clocks.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that start a battle through GameRun and drive it with scripted input: hero
- * drags, press and release, and waiting a number of seconds or frames. They check scores, pausing,
- * enemy waves, coin respawns, deaths and session achievements. The static helpers read the live
+ * drags, press and release, and waiting a number of seconds or frames. They check scores, pausing
+ * and what a pause holds still, enemy waves, coin respawns, deaths and session achievements. The
+ * static helpers read the live
  * battle from AppGame.BattleSceneInstance on each access, so a test must create a GameRun and call
  * StartBattle before using them. Each run is disposed through using. Labels and forms are checked
  * by name with GameRun.Text and GameRun.Shown, and the saved profile through Core.App.Instance.
@@ -39,6 +40,13 @@
         }
 
         /// <summary>
+        /// Snapshots each enemy's position, keyed by entity, for comparing before and after a wait.
+        /// </summary>
+        static Dictionary<Entity, Vector3> EnemyPositions() {
+            return Enemies.ToDictionary(e => e, e => e.Position);
+        }
+
+        /// <summary>
         /// Records the score, collects coins until it rises, and returns the gain, which is the
         /// value of the coin caught.
         /// </summary>
@@ -46,6 +54,26 @@
             int score = Battle.Player.Score;
             run.CollectCoinsUntil(() => Battle.Player.Score > score);
             return Battle.Player.Score - score;
+        }
+
+        /// <summary>
+        /// Releases the finger and checks that the battle paused: the fade shows and the timer
+        /// scale drops to about zero.
+        /// </summary>
+        static void Pause(GameRun run) {
+            run.Do("release");
+            Assert.True(Battle.Settings.PauseFade.activeSelf);
+            Assert.True(Battle.Timer.Scale < 0.001f);
+        }
+
+        /// <summary>
+        /// Presses at the hero's position shifted by (640, 360) and checks that the battle resumed:
+        /// the fade is gone and the timer runs at a scale of 1.35.
+        /// </summary>
+        static void Resume(GameRun run) {
+            run.Do(string.Format(CultureInfo.InvariantCulture, "press {0} {1}", Hero.Position.x + 640f, Hero.Position.y + 360f));
+            Assert.False(Battle.Settings.PauseFade.activeSelf);
+            Assert.Equal(1.35f, Battle.Timer.Scale);
         }
 
         [Fact]
@@ -71,16 +99,10 @@
                 // wall at -600; the range allows one unit either way.
                 Assert.InRange(Hero.Position.x, -571f, -569f);
 
-                // Releasing the finger pauses the battle: the fade shows and the timer scale drops
-                // to about zero.
-                run.Do("release");
-                Assert.True(Battle.Settings.PauseFade.activeSelf);
-                Assert.True(Battle.Timer.Scale < 0.001f);
-                // Pressing at the hero's position shifted by (640, 360) resumes the battle, which
-                // then runs at a timer scale of 1.35.
-                run.Do(string.Format(CultureInfo.InvariantCulture, "press {0} {1}", Hero.Position.x + 640f, Hero.Position.y + 360f));
-                Assert.False(Battle.Settings.PauseFade.activeSelf);
-                Assert.Equal(1.35f, Battle.Timer.Scale);
+                // Releasing the finger pauses the battle and pressing at the hero resumes it; both
+                // helpers check the fade and the timer scale.
+                Pause(run);
+                Resume(run);
 
                 // The first coin lets the waves run: the markers show, then the enemies come.
                 run.Do("seconds 1");
@@ -110,6 +132,66 @@
                 UserProfile profile = Core.App.Instance.CurrentUserProfile;
                 Assert.Equal(1, profile.GameStatistic.SessionsCount);
                 Assert.Equal(score, profile.MaxScore);
+            }
+        }
+
+        [Fact]
+        public void WhilePausedTheCoinTheEnemiesTheHeroAndTheScoreStandStill() {
+            using (var run = new GameRun()) {
+                run.StartBattle();
+                CatchCoin(run);
+                // As in the enemy death test, 3.5 seconds after the first coin the first wave's
+                // enemies exist.
+                run.Do("seconds 3.5");
+                Assert.NotEmpty(Enemies);
+
+                Pause(run);
+                CoinAbility coin = Coin;
+                float life = coin.CurrentLife;
+                Vector3 coinPlace = coin.transform.position;
+                Vector3 heroPlace = Hero.Position;
+                int score = Battle.Player.Score;
+                Dictionary<Entity, Vector3> enemies = EnemyPositions();
+                // Two paused seconds must change nothing: the coin neither ages nor respawns, no
+                // enemy moves, appears or leaves, and the battle stays in process.
+                run.Do("seconds 2");
+                Assert.True(Battle.Settings.PauseFade.activeSelf);
+                Assert.Equal(life, coin.CurrentLife);
+                Assert.Equal(coinPlace, coin.transform.position);
+                Assert.Equal(heroPlace, Hero.Position);
+                Assert.Equal(score, Battle.Player.Score);
+                Assert.Equal(score.ToString(), GameRun.Text("ScoreLabel"));
+                Assert.Equal(BattleScene.Status.InProcess, Battle.BattleStatus);
+                Assert.Equal(enemies.Count, Enemies.Count);
+                Assert.All(enemies, p => Assert.Equal(p.Value, p.Key.Position));
+
+                // Once resumed the coin ages again, or expires and respawns, so its life differs
+                // from the frozen value, and at least one remaining enemy moves.
+                Resume(run);
+                run.Do("seconds 0.5");
+                Assert.NotEqual(life, coin.CurrentLife);
+                Assert.True(enemies.Any(p => p.Key != null && p.Key.Position != p.Value));
+            }
+        }
+
+        [Fact]
+        public void PausingRightAfterTheFirstCoinHoldsBackTheWavesUntilTheBattleResumes() {
+            using (var run = new GameRun()) {
+                run.StartBattle();
+                CatchCoin(run);
+                int enemies = Enemies.Count;
+                Pause(run);
+                // Five paused seconds are more than the 3.2 by which enemies exist in the first
+                // test, yet while paused no marker shows and no enemy comes.
+                run.Do("seconds 5");
+                Assert.False(GameRun.Shown("FormPos"));
+                Assert.Equal(enemies, Enemies.Count);
+
+                // After resuming the waves run as they do without a pause: by 3.5 seconds the
+                // first wave's enemies exist.
+                Resume(run);
+                run.Do("seconds 3.5");
+                Assert.True(Enemies.Count > enemies);
             }
         }
 
